In the Australian-standard steel properties, the MaterialStrength row decides whether the direct f_u and f_y rows appear, yet it comes last, below the two Φ factors, and has no tooltip. Someone who assigns it sees rows vanish further up with nothing to explain why. The row should open the section, directly above the strengths it governs, with a tooltip naming both ultimate and yield strength. The two Φ factors, which apply either way, should sit under a separate heading, Φ. Row names, units, positivity checks and the rule for hiding f_u and f_y must stay as they are.

Today everything lands in one group, in the order the rows are registered: f_u, f_y, the two Φ factors, and finally the MaterialStrength row labelled F_(u), F_(y). That last row is the one with the most influence. The direct strengths are hidden as soon as MaterialStrength is not null, so the control that switches the section sits at the bottom, with two unrelated factors between it and what it switches.

The cause is purely the way Setup lays the rows out. The hiding rule itself is sound: the two ways of giving strengths are alternatives, and showing both at once would invite contradictory input. What is missing is any sign in the layout that they are alternatives. The MaterialStrength row also has only a name and a group, while the neighbouring Φ rows carry a tooltip, so even hovering over it tells the user nothing.

Take a material whose MaterialStrength is null. At present the group reads f_u, f_y, Φ_(om - fu), Φ_(om - fy), then F_(u), F_(y). With the new layout the first group reads F_(u), F_(y), then f_u, f_y, and a second group headed Φ holds the two factors. With MaterialStrength assigned, the present group shrinks to the two Φ rows followed by F_(u), F_(y). Afterwards the first group holds just F_(u), F_(y), and the Φ group is the same as in the null case. Assigning a strength then collapses the rows directly beneath the one being edited, and nothing else changes.

I considered only moving the MaterialStrength row and leaving the factors in the same group. That fixes the order, but once the direct strengths are hidden the factors slide up against the strength row and look as if they belonged to it. PhiOMFu and PhiOMFy are shown whatever MaterialStrength holds, and a group of their own says that without any explanatory text. The existing group keeps its identifier, material_steel_aus, and its heading, so the strengths stay where people expect them. The factors get a second identifier derived from the first.

The new heading needs a name. The existing heading comes from Localization, and I don't want to depend on a resource entry that may not exist, or put an English phrase into a translated interface. The row names already use bare symbols as literals, so Φ on its own fits and needs no translation. I leave out the subscript notation used in the row names, because I'd have to check whether group headings render it.

For the tooltip I can rely on texts already in use. The ultimate and yield strength descriptions serve the direct rows, and MaterialStrength stands in for exactly those two values, so joining them with a comma describes it accurately. Both are read inside the tooltip lambda, like the other tooltips, so they are looked up in the same deferred way instead of being fixed when Setup runs. I don't add a unit or a positivity check to this row: it holds an object that may legitimately be null, not a single number.

It is tempting to pull the repeated MaterialStrength != null test into a shared helper while I'm here. I leave it inline. MakeHiddenWhen probably inspects the lambda to learn which property should trigger a refresh, and hiding the property access behind a method call could silently stop the rows from updating. The condition isn't the problem anyway; the placement is.

Registration order probably determines display order, both for rows within a group and for the groups themselves. That is the assumption to confirm in the running grid, including how the new heading sits next to whatever other groups the material shows. The class is registered through its parameterless constructor, and that remains valid, so the registration needs no change. The comments do need attention: the opening description speaks of a single group, and the note on the MaterialStrength row refers to the fu and fy rows above it, which would no longer be true.

A test should build the grid for both states. With MaterialStrength null, it should find F_(u), F_(y) first, then f_u and f_y, all in material_steel_aus, with both Φ rows in the other group. With MaterialStrength set, only the strength row should remain visible in the first group, and both Φ rows should still be visible and still reject a value such as -1. It should also check that the strength row's tooltip contains both localized descriptions, and that setting MaterialStrength back to null brings the direct rows back beneath it.

@@ -1,8 +1,9 @@
 /*
- * Adds a group of Australian-standard steel values: ultimate and yield strengths, the two Φ
- * factors, and a MaterialStrength entry. While MaterialStrength is null the direct fu and fy rows
- * are shown; once it is assigned they are hidden and the MaterialStrength row alone carries the
- * strengths.
+ * Adds two groups of Australian-standard steel values. The first opens with the MaterialStrength
+ * entry, followed by the direct ultimate and yield strengths; the second holds the two Φ factors.
+ * While MaterialStrength is null the direct fu and fy rows are shown below it; once it is assigned
+ * they are hidden and the MaterialStrength row alone carries the strengths. The Φ factors are
+ * shown in both cases.
  */
 using CI.StructModel.Libraries.Material.AUS;
 using SyneLin.MprlModel.Material;
@@ -22,6 +23,7 @@
 internal class MaterialSteelAusResource : IPropertyGridResource<IMatSteelAUS>
 {
 	private static readonly string PropertiesGroupId = "material_steel_aus";
+	private static readonly string FactorsGroupId = "material_steel_aus_factors";
 
 	/// <inheritdoc />
 	public void Setup(PGBuilder<IMatSteelAUS> builder, IPropertyGridRepository repository)
@@ -30,8 +32,20 @@
 			.AddGroup(PropertiesGroupId)
 			.WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_AUS_standard);
 
-		// Hidden once MaterialStrength is non-null; while it is null, fu is shown and must be
-		// positive.
+		// Comes first because it governs the two rows below it: whether it is null decides if the
+		// fu and fy rows are shown. It has no unit or validator, and its tooltip names both of the
+		// strengths it carries.
+		builder
+			.AddProperty(x => x.MaterialStrength)
+			.WithName("F_(u), F_(y)")
+			.WithGroup(group)
+			.WithTooltip(() =>
+				Localization.SteelDescription_StrengthFU_Ultimate_Strength
+				+ ", "
+				+ Localization.SteelDescription_StrengthFY_Yield_Strength);
+
+		// The direct strengths, fu and fy, are hidden once MaterialStrength is non-null; while it
+		// is null, both are shown and must be positive.
 		builder.AddProperty(x => x.fu)
 			.WithName("f_u")
 			.WithUnit(PGUnitType.StrengthProperty)
@@ -48,13 +62,19 @@
 			.ShouldBePositive()
 			.MakeHiddenWhen(x => x.MaterialStrength != null);
 
+		// The Φ factors have a group of their own because MaterialStrength does not affect them.
+		// Its heading is the bare symbol, which needs no translation.
+		var factorsGroup = builder
+			.AddGroup(FactorsGroupId)
+			.WithName(() => "Φ");
+
 		// Both Φ factors use the unit type given to Poisson's ratio and must be positive, whatever
 		// MaterialStrength holds.
 		builder
 			.AddProperty(x => x.PhiOMFu)
 			.WithName("Φ_(om - fu)")
 			.WithUnit(PGUnitType.PoissonUnitProperty)
-			.WithGroup(group)
+			.WithGroup(factorsGroup)
 			.WithTooltip(() => Localization.SteelDescription_GammaVOFu_GammaVOFu)
 			.ShouldBePositive();
 
@@ -62,15 +82,8 @@
 			.AddProperty(x => x.PhiOMFy)
 			.WithName("Φ_(om - fy)")
 			.WithUnit(PGUnitType.PoissonUnitProperty)
-			.WithGroup(group)
+			.WithGroup(factorsGroup)
 			.WithTooltip(() => Localization.SteelDescription_GammaVOFy_GammaVOFy)
 			.ShouldBePositive();
-
-		// Registered with no unit, validator or tooltip, unlike the other rows; whether it is null
-		// decides if the fu and fy rows above are shown.
-		builder
-			.AddProperty(x => x.MaterialStrength)
-			.WithName("F_(u), F_(y)")
-			.WithGroup(group);
 	}
 }
